In the dynamic eccentricity test specification, IsSatisfiedBy wraps the candidate in a validation result only to discard it, hides the null check inside that expression, and mixes in the USB lookup. Make the flow plain to read, with the same results, exceptions and order.

IsSatisfiedBy does three things: it learns whether indications come over USB, rejects a null candidate, and loads the stored test so that Validate can run. The last two are tangled. ValidationStateBuilder.Pure lifts the candidate into a result, but the first Bind names its parameter _ and reads candidate.TestId from the enclosing method instead. The lift carries nothing forward; its only real effect is to host the throw expression. That makes the method look as if it has a validation step before the lookup when it has none.

The lookup can start the expression itself. The first Bind passes on whatever GetAsync yields, and the second Bind works on that, so GetAsync probably already returns the task of a result that the second Bind accepts; a build confirms it. The null check then becomes an ordinary guard. I also move the method selection read and the name comparison into a small private method, so the body reads as source, guard, lookup, validation. Making the whole flow async internally would merge the two blocking waits, but it would change how continuations run, which is more than a tidy-up should do.

Order is the main trap. Today the method selection is read before the null check, and a comment says so. Moving the guard to the top would be tidier, but a null candidate would then skip that read, and if the read itself fails a different exception would surface. I keep the guard after the read. The header comment speaks of stopping the Bind chain; with a single Bind left, it should say what a failed lookup gives the caller.

For a null candidate, the present lines read the method selection and then throw ArgumentNullException for candidate; the new lines do the same, and GetAsync is never reached. For a candidate whose lookup fails, both forms return that failure without calling Validate. With a stored method equal to IndicationCollectMethod.USB.Name, Validate receives true for isUSBSource, and any other value gives false. Tests should pin the null case, including that the read still happens, and the failed lookup.

@@ -3,7 +3,7 @@
  * indications are collected over USB, loads the stored test by the candidate's TestId to get its
  * closest-3 flag, and hands both, with the injected services, to DynamicEccentricityTest.Validate.
  * Both asynchronous steps are waited on synchronously, so IsSatisfiedBy returns a finished Result.
- * A failed repository lookup stops the Bind chain before Validate runs.
+ * A failed repository lookup is returned as the result, and Validate does not run.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -50,18 +50,27 @@
         {
             // The method selection is read before the candidate is checked for null, so this read
             // happens even for a null candidate.
-            var methodSelection = _methodSelectionReadModelRepository.GetReadModelAsync().GetAwaiter().GetResult();
-            // Compares the stored collection method by its Name string; any other value counts as
-            // a non-USB source.
-            var isUSBSource = methodSelection.TestMethods.IndicationCollectMethod == IndicationCollectMethod.USB.Name;
+            var isUSBSource = IsUSBSource();
 
             // A null candidate throws ArgumentNullException instead of producing a failed
             // validation result.
-            return ValidationStateBuilder.Pure(candidate ?? throw new ArgumentNullException(nameof(candidate)))
-                .Bind(_ => _testRepository.GetAsync(candidate.TestId, default))
+            if (candidate is null)
+            {
+                throw new ArgumentNullException(nameof(candidate));
+            }
+
+            return _testRepository.GetAsync(candidate.TestId, default)
                 .Bind(test => DynamicEccentricityTest.Validate(candidate, test.IsOimlClosest3WeighingTest, isUSBSource, _deviceSettingsService, _dynamicNumberOfWeighingsService, _toleranceService, _dynamicReproducibilityIndicationService))
                 .GetAwaiter()
                 .GetResult();
         }
+
+        private bool IsUSBSource()
+        {
+            var methodSelection = _methodSelectionReadModelRepository.GetReadModelAsync().GetAwaiter().GetResult();
+            // Compares the stored collection method by its Name string; any other value counts as
+            // a non-USB source.
+            return methodSelection.TestMethods.IndicationCollectMethod == IndicationCollectMethod.USB.Name;
+        }
     }
 }
